Launch options do not survive being turned into an argument string and read back. A user name or password containing a space is split over several arguments, a message containing quotes or ending in a backslash arrives altered, and quotes at either end of any value are lost when it is read. Whatever text is set should come back exactly once the string has been split by the usual Windows rules. Plain values must generate the same string as today, and a value in one pair of quotes must still be read without them. Unpaired or further quotes should now be kept as part of the value.

Generate and Parse are meant to be two halves of one conversation: one writes an argument string, the other reads the pieces after the platform has split it. Today they agree only for simple text. The login branch puts the user name and password behind their switches with a single space between them and nothing around either value. The message branch puts quotes around the whole argument but does nothing about characters inside it that the splitter treats specially.

The clearest failure is a space. With user name front desk and password x, the present return line gives /username:front desk /password:x. The splitter makes three arguments of that: /username:front, desk and /password:x. Parse then sets the user name to front, while desk starts with none of the value switches and disappears. Nothing fails loudly; the receiving side simply holds a different name from the one that was set. A password with a space in it is cut in the same way.

The message branch avoids the space problem, but it has two others. Under the Windows rules a backslash directly before a quote escapes that quote. A message of Open C:\temp\ becomes "/msg:Open C:\temp\" and the final quote is taken as a literal character instead of the closing one. Parse then trims that quote and ends up with Open C:\temp, one backslash short. A message of Use "Guest" becomes "/msg:Use "Guest"" and the inner quotes merely switch quoting off and on, so the text arrives as Use Guest.

Escaping in Generate alone does not finish the job, because Parse also discards information. Each of the three value branches calls Trim with the quote character, which removes every quote at either end whether or not it has a partner. If Use "Guest" were delivered perfectly, Parse would still return Use "Guest with the last quote gone. So the reading side needs a narrower rule: take off one pair only when the value both begins and ends with a quote, and treat anything else as content.

That rule keeps the case the present comment describes: /USERNAME:"bob" still yields bob, and a value of just two quotes still yields the empty string. It does change some odd inputs. A value with a quote at only one end now keeps it, and a value with two nested pairs loses only the outer one. Those results are needed, since otherwise there is no way to tell a quote that belongs to the text from one that was put there as wrapping.

The pair rule creates one ambiguity of its own, and the writing side has to cover it. A message such as "a" or "b" begins and ends with quotes that are not a pair around the whole, yet Parse would strip them. I therefore let Generate add one extra pair around any value that Parse would otherwise unwrap. Both sides ask the same small question about the value, so they cannot drift apart on what counts as wrapped. A value consisting of a single quote is too short to qualify and passes through unchanged in both directions.

For the escaping itself I follow the standard Windows convention. Backslashes are copied as they are unless they stand in front of a quote; before a literal quote they are doubled and one more is added, and before the closing quote they are doubled. Simply doubling every backslash would be shorter but wrong, because ordinary ones in the middle of a path or in DOMAIN\bob would then arrive doubled. Counting the run of backslashes until the next character is known handles all three situations in one pass.

With the new lines the first example gives "/username:front desk" /password:x, which splits into two arguments and reads back as front desk and x. The path message gives "/msg:Open C:\temp\\" and its final backslash survives. The other message gives "/msg:Use \"Guest\"", which arrives as /msg:Use "Guest" and is kept whole, since the value starts with a letter and so is not treated as wrapped.

I do not want to quote everything unconditionally. User name bob and password x yield /username:bob /password:x today, and that text should stay as it is, in case something compares or stores it. So the login values are quoted only when they contain a space, a tab, a line break, a vertical tab or a quote. A trailing backslash alone needs nothing there, because without a surrounding quote it is literal. The message keeps its quotes in every case, as it has them now, so a plain Hello still gives "/msg:Hello".

I considered putting quotes just around the value, as in /username:"front desk", which would read slightly more naturally. The message branch already quotes switch and value together, though, and splitting produces the same argument either way, so one form for all three is simpler. I also considered encoding values in some private form, but that would make the switches unreadable to anyone typing them by hand and would break arguments already written in the present form.

The three value branches in Parse differ only in the switch and the target property, so the new reading rule belongs in one shared helper. The matching stays case-insensitive, each switch is still tested for every argument, and a repeated switch still overwrites the earlier value. On the writing side the order of the branches does not move either: a message is returned before the login check is reached. One thing still to be checked is whether any caller escapes its message before setting it; such a caller would probably now see its backslashes delivered literally.

Tests should pin the exact strings for plain values first, so the unchanged output is protected. Then they should split the generated string by the Windows rules, pass the pieces to Parse and compare the properties. Useful values are one with a space, one with a tab, a single quote character, text fully enclosed in quotes, "a" or "b", a backslash before an inner quote, and one or two trailing backslashes with and without a space elsewhere. Separate direct checks on Parse should cover a paired value, an unpaired quote at each end and nested pairs.

@@ -2,9 +2,11 @@
  * Holds the launch options for the authentication controller. Parse builds an instance from
  * command-line arguments matched against fixed switches, ignoring case. Generate turns an instance
  * back into a single argument string. CanAutoLogIn decides whether Generate emits login switches
- * or returns null.
+ * or returns null. Generate quotes and escapes values by the Windows command-line rules, so Parse
+ * reads back the same text once the string has been split into arguments.
  */
 using System;
+using System.Text;
 
 namespace NormeRex.Security.Common
 {
@@ -15,6 +17,9 @@
         private const string UserNameSwitch = @"/username:";
         private const string PasswordSwitch = @"/password:";
         private const string MessageSwitch = @"/msg:";
+
+        // An argument holding any of these has to be quoted to reach Parse in one piece.
+        private static readonly char[] CharsNeedingQuotes = { ' ', '\t', '\r', '\n', '\v', '"' };
 
         private bool _anonymous;
         private string _autoLogInUserName;
@@ -85,25 +90,19 @@
                 if (string.Equals(arg, Anonym, StringComparison.OrdinalIgnoreCase))
                     launchParams.Anonymous = true;
 
+                string value;
+
                 // UserName
-                if (arg.StartsWith(UserNameSwitch, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Trim removes quote characters at both ends only, so /USERNAME:"bob" yields
-                    // bob.
-                    launchParams.AutoLogInUserName = arg.Substring(UserNameSwitch.Length).Trim('\"');
-                }
+                if (TryReadValue(arg, UserNameSwitch, out value))
+                    launchParams.AutoLogInUserName = value;
 
                 // Password
-                if (arg.StartsWith(PasswordSwitch, StringComparison.OrdinalIgnoreCase))
-                {
-                    launchParams.AutoLogInPassword = arg.Substring(PasswordSwitch.Length).Trim('\"');
-                }
+                if (TryReadValue(arg, PasswordSwitch, out value))
+                    launchParams.AutoLogInPassword = value;
 
                 // Message
-                if (arg.StartsWith(MessageSwitch, StringComparison.OrdinalIgnoreCase))
-                {
-                    launchParams.Message = arg.Substring(MessageSwitch.Length).Trim('\"');
-                }
+                if (TryReadValue(arg, MessageSwitch, out value))
+                    launchParams.Message = value;
             }
 
             return launchParams;
@@ -116,7 +115,7 @@
         public string Generate()
         {
             if (!string.IsNullOrEmpty(Message))
-                return $"\"{MessageSwitch}{Message}\"";
+                return FormatSwitch(MessageSwitch, Message, true);
 
             if (!CanAutoLogIn)
                 return null;
@@ -126,7 +125,71 @@
 
             // With user name bob and password x this yields /username:bob /password:x, and Parse
             // reads these back as two separate arguments.
-            return $"{UserNameSwitch}{AutoLogInUserName} {PasswordSwitch}{AutoLogInPassword}";
+            // A user name with a space, such as front desk, yields "/username:front desk" instead.
+            return FormatSwitch(UserNameSwitch, AutoLogInUserName, false) + " " +
+                   FormatSwitch(PasswordSwitch, AutoLogInPassword, false);
+        }
+
+        /// <summary>
+        /// Reads the text behind the given switch. One pair of quotes around the whole value is
+        /// removed, so /USERNAME:"bob" yields bob; any other quote belongs to the value.
+        /// </summary>
+        private static bool TryReadValue(string arg, string switchName, out string value)
+        {
+            value = null;
+            if (!arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = arg.Substring(switchName.Length);
+            if (IsWrappedInQuotes(value))
+                value = value.Substring(1, value.Length - 2);
+
+            return true;
+        }
+
+        private static bool IsWrappedInQuotes(string value)
+        {
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+        }
+
+        private static string FormatSwitch(string switchName, string value, bool alwaysQuote)
+        {
+            // Parse removes one surrounding pair, so a value that has its own gets a spare one.
+            if (IsWrappedInQuotes(value))
+                value = $"\"{value}\"";
+
+            var argument = switchName + value;
+            if (!alwaysQuote && argument.IndexOfAny(CharsNeedingQuotes) < 0)
+                return argument;
+
+            return QuoteArgument(argument);
+        }
+
+        /// <summary>
+        /// Wraps the argument in quotes. Backslashes are special only in front of a quote, so
+        /// they are doubled there and copied unchanged everywhere else.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand in front of the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
         }
     }
 }
